Every FrmMessage that comes up while a slot window is open is answered Yes, and nothing else can be chosen. The tests therefore only cover saves the user accepts. Nobody checks that declining the save question really leaves the device alone. If No were ignored, a stray "No" could overwrite a stored slot or move the startup slot, and no test would notice.

I would like a case that opens the save window, picks a slot, answers No, and confirms that neither the slot's stored copy nor the startup slot number changed. It should not add a long fixed wait.

The slot tests go through the Slots helper. It wraps App.Answer<FrmLoad> inside App.Message(DialogResult.Yes, ...). Its summary and the file header both say that every FrmMessage gets Yes. The answer is hard-wired, so the only flow a test can drive is the accepting one. An accepted save probably shows a question and then a tip, but the branch where the question is declined is never run against the simulated DSP.

The natural fix is to let Slots take the answer as a parameter and default it to DialogResult.Yes. App.Message already takes a DialogResult as its first argument, so passing the parameter through is all it needs. Every existing call keeps its two arguments and still gets Yes, so their behaviour and their expected message counts do not move. I prefer this to a second helper that duplicates the body with DialogResult.No. The two would drift, and the header comment would have to describe both.

The other half is waiting. A declined save should produce nothing, and a test cannot wait for "nothing" to happen. It can only pump for a while and then check that the device memory is unchanged. Pump currently gives up after a fixed 20 seconds. Pumping for a write that should never come would then cost 20 seconds on every run. So Pump gets an optional seconds parameter that defaults to 20. That keeps all current callers exactly as they are, and the new case can ask for a short window of 3 seconds. The comment inside Pump names 20 seconds and needs to say that this is only the default.

For the case itself I use slot 5. The exit test already relies on it, with copies 0x5000 above the live addresses, so I know the slot button exists and where its Out7 copy lives. The test first records Dsp.Mem[Startup] and Dsp.Mem[Out7Gain + 0x5000]. It then sets the live Out7 gain to 960, a value that none of the other tests write. Inside the window it clicks slot 5 and pumps until the slot copy equals 960, for at most 3 seconds. If No works, the pump runs out and the copy still holds its old value. If No were ignored, the pump would stop early with 960 in the copy and the assertion would catch it. The startup register must also still hold the recorded number.

Take an example. Suppose the exit test ran earlier, so the slot 5 copy holds 930 and Startup is 5. Under the present helper, the only possible run answers Yes. The save goes through and the copy becomes 960. With the new helper and DialogResult.No, the copy must still read 930 and Startup 5. Now suppose a fresh simulator where slot 5's copy holds its initial value and Startup is 7 after the slot test. The new case must then leave both values unchanged.

I expect exactly one FrmMessage when the answer is No: the save question itself. A declined question should not lead on to the closing tip. Asserting 1 also pins down that the flow stops there instead of asking again. If the question came back or a tip followed, the count would show it.

Like its neighbours, the test must hand the simulator back as it found it. The live Out7 gain goes back to 1000 in a finally block, matching how the reconnect test restores it. The slot copy and Startup need no restoring, because the assertions require them to be unchanged. Because 960 is unique to this case, a leftover value from another test cannot satisfy the pump by accident.

Finally, the file header and the Slots summary both state that every FrmMessage gets Yes. After this change that is only the default. Both comments are reworded so that they stay true, and nothing else in the helpers or the existing tests changes.

@@ -3,7 +3,8 @@
  * and read the results back from Dsp.Mem or private fields. Pump keeps the UI thread processing
  * messages while a popup is open, so that device replies can arrive. Get, Click, Slot and Delete
  * reach private fields and handlers by reflection. Slots opens FrmLoad and answers every
- * FrmMessage with Yes. Several tests change shared simulator memory or the stored password and
+ * FrmMessage with Yes unless a test asks for another answer. Several tests change shared
+ * simulator memory or the stored password and
  * then restore it, so that later tests start from defaults.
  */
 using System;
@@ -31,11 +32,12 @@
         /// <summary>
         /// On the UI thread (inside a popup's answer): lets the device replies in until cond holds.
         /// </summary>
-        static void Pump(Func<bool> cond)
-        {
-            // Gives up silently after 20 seconds instead of throwing, so the caller's following
-            // assertion reports the failure.
-            for (var end = DateTime.Now.AddSeconds(20); !cond() && DateTime.Now < end; Thread.Sleep(20))
+        static void Pump(Func<bool> cond, int seconds = 20)
+        {
+            // Gives up silently after the given seconds (20 by default) instead of throwing, so the
+            // caller's following assertion reports the failure; a short wait suits a reply that
+            // should never come.
+            for (var end = DateTime.Now.AddSeconds(seconds); !cond() && DateTime.Now < end; Thread.Sleep(20))
                 Application.DoEvents();
         }
 
@@ -60,11 +62,11 @@
 
         /// <summary>
         /// Opens FrmLoad from the menu ("wtd" save, "rfd" load), waits for its slot names, acts on it and closes it;
-        /// every FrmMessage gets Yes. Returns how many FrmMessages there were.
+        /// every FrmMessage gets answer (Yes by default). Returns how many FrmMessages there were.
         /// </summary>
-        static int Slots(string menu, Action<FrmLoad> act)
-        {
-            return App.Message(DialogResult.Yes, () => App.Answer<FrmLoad>(f =>
+        static int Slots(string menu, Action<FrmLoad> act, DialogResult answer = DialogResult.Yes)
+        {
+            return App.Message(answer, () => App.Answer<FrmLoad>(f =>
             {
                 // Waits until FrmLoad has read the startup slot number and the slot names, so that
                 // slot buttons and _list are filled before act runs.
@@ -132,6 +134,24 @@
         }
 
         [Fact]
+        public void DeclinedSaveLeavesTheSlotAndTheStartupSlotAsTheyWere()
+        {
+            App.Online();
+            var startup = Dsp.Mem[Startup];
+            var copy = Dsp.Mem[Out7Gain + 0x5000];
+            Dsp.Mem[Out7Gain] = 960;
+            try
+            {
+                // No to the save question: the only message is that question, and the pump waits
+                // just 3 seconds for a copy of 960 in slot 5 that should never arrive.
+                Assert.Equal(1, Slots("wtd", f => { Slot(f, 5); Pump(() => Dsp.Mem[Out7Gain + 0x5000] == 960, 3); }, DialogResult.No));
+                Assert.Equal(copy, Dsp.Mem[Out7Gain + 0x5000]);
+                Assert.Equal(startup, Dsp.Mem[Startup]);
+            }
+            finally { Dsp.Mem[Out7Gain] = 1000; }
+        }
+
+        [Fact]
         public void AboutShowsTheDevicesFirmwareDateAndTime()
         {
             App.Online();
